The tests exercise the compression flag only on GetReport. GetReportEntry, GetReportEntryAsUrl and GetReportAsUrl are only ever called with compression off. If the service ignored the flag on those calls, or wrote corrupt gzip into the URL files, every test would still pass.

Cover the compressed side of those calls. A compressed entry should decompress to the same bytes as the plain entry. A file named by a compressed URL should hold gzip data that decompresses to the plain entry or report bytes. The header comment should describe the wider coverage.

The compressed path is tested exactly once. ReportRunsAndReadsBackPlainAndCompressed fetches the "Sales" report with compress false and then true. It checks the ".gz" name, decompresses the second response inline through a GZipStream into a MemoryStream, and compares the result byte for byte with the plain content. Every other call that takes the flag passes false. That covers GetReportEntry in the task test and both URL methods in UrlsPointAtFilesHoldingTheBytes. So the suite says nothing about compression for entries or for files written behind URLs.

That gap matters because those are separate service operations. The entry path and the URL path probably each pick their own content and, for URLs, write a temp file. Any of them could drop the flag or compress twice, and nothing here would notice.

Decompression is needed in at least three places, so I want a small private static helper next to Text that takes a byte array and returns the decompressed bytes. It uses the same GZipStream and MemoryStream code that already stands inline in the report test. That test then calls the helper instead of repeating the stream code. Its assertion still compares plain.Content with the decompressed compressed.Content, so the check is unchanged, and its comment about the flag changing only the encoding and the ".gz" name still holds. The header comment names only the compressed report, so I widen it to compressed entries and URL files.

For the entry I extend TaskRunsWithItsSummaryAndEntry rather than adding a parallel test, because it already holds the request id and the one entry id from the summary. For "Nightly", entryIds[0] is "Nightly.txt". Today the test fetches that entry uncompressed and checks it contains "task Nightly". After the change it also fetches the same entry with compress true and asserts that decompressing its Content gives exactly entry.Content. I do not assert a FileName on the entry response. The existing lines never read a name from an entry, so I would be guessing at its shape. The existing fault check for "Other.txt" stays as it is.

For URLs I add a separate test so that UrlsPointAtFilesHoldingTheBytes stays a focused statement about plain files. The new test runs a report "Depot" on the default client. The named-endpoint construction is already covered by the older test, and the other tests show the default client works. The test takes the plain bytes of entry "Depot.txt", asks GetReportEntryAsUrl with compress true, and reads the file through new Uri(url).LocalPath, as the older test does. It asserts that the file decompresses to the plain entry. It then does the same with GetReportAsUrl against the plain GetReport content. Entry names follow the id plus ".txt" pattern that both "Nightly.txt" and "Stock.txt" show.

One alternative is to compare the URL file bytes with the compressed GetReportEntry content directly. That would require gzip output to be identical across two calls, which depends on the encoder, not on what the service promises. Decompressing and comparing with the plain bytes tests the real contract and is stable. Another alternative is to assert that the URL ends in ".gz". The current lines give no evidence that URLs carry the name, so I leave that out.

There are some edge cases. If the service returns uncompressed bytes under the compress flag, the helper throws an InvalidDataException from GZipStream, so the test fails loudly. If it returns gzip of the wrong content, the byte comparison fails. The shared-file-system caveat from the older test applies here too, and I restate it in a comment. The fixture keeps one service instance for the whole class, so the distinct ids "Depot", "Nightly", "Sales" and "Stock" keep the requests from mixing.

No production code or public name changes. The helper is private to the test class, and the new test adds one fact without loosening any existing assertion.

@@ -1,8 +1,8 @@
 /*
  * Tests NPOnDemandClient against an OnDemandService hosted in process by ServiceFixture, which
  * xUnit creates once for the whole test class and disposes afterwards. The tests cover the run,
- * status, summary and entry round trip, and check that a compressed report decompresses to the
- * plain bytes. They also check that returned URLs name files holding the same bytes, and that an
+ * status, summary and entry round trip, and check that compressed reports, entries and URL files
+ * decompress to the plain bytes. They also check that returned URLs name files holding the same bytes, and that an
  * unknown request id or an empty report id comes back as an ODSFault.
  */
 using System;
@@ -31,6 +31,13 @@
 
         private static string Text(byte[] content) { return Encoding.UTF8.GetString(content); }
 
+        private static byte[] Gunzip(byte[] content) {
+            var unzipped = new MemoryStream();
+            using (var gzip = new GZipStream(new MemoryStream(content), CompressionMode.Decompress))
+                gzip.CopyTo(unzipped);
+            return unzipped.ToArray();
+        }
+
         [Fact]
         public void ReportRunsAndReadsBackPlainAndCompressed() {
             var requestId = client.RunReport(new EntityId { Id = "Sales" }, new ReportSettings());
@@ -44,12 +51,9 @@
 
             var compressed = client.GetReport(requestId, true);
             Assert.Equal("Sales.txt.gz", compressed.FileName);
-            var unzipped = new MemoryStream();
             // The compressed response is decompressed and compared byte for byte with the plain
             // one, so the flag may change only the encoding and the ".gz" name.
-            using (var gzip = new GZipStream(new MemoryStream(compressed.Content), CompressionMode.Decompress))
-                gzip.CopyTo(unzipped);
-            Assert.Equal(plain.Content, unzipped.ToArray());
+            Assert.Equal(plain.Content, Gunzip(compressed.Content));
         }
 
         [Fact]
@@ -59,8 +63,23 @@
             Assert.Equal(new[] { "Nightly.txt" }, entryIds);
             var entry = client.GetReportEntry(requestId, entryIds[0], false);
             Assert.Contains("task Nightly", Text(entry.Content));
+            // The compressed entry decompresses to the same bytes as the plain one.
+            var compressedEntry = client.GetReportEntry(requestId, entryIds[0], true);
+            Assert.Equal(entry.Content, Gunzip(compressedEntry.Content));
             // Only the one entry id listed in the summary is accepted; any other id faults.
             Assert.Throws<FaultException<ODSFault>>(() => client.GetReportEntry(requestId, "Other.txt", false));
+        }
+
+        [Fact]
+        public void CompressedUrlsPointAtGzippedFiles() {
+            var requestId = client.RunReport(new EntityId { Id = "Depot" }, new ReportSettings());
+            var plainEntry = client.GetReportEntry(requestId, "Depot.txt", false).Content;
+            var entryUrl = client.GetReportEntryAsUrl(requestId, "Depot.txt", true);
+            // As in UrlsPointAtFilesHoldingTheBytes the file is read through LocalPath, which needs a
+            // shared file system; the file holds gzip bytes that must decompress to the plain ones.
+            Assert.Equal(plainEntry, Gunzip(File.ReadAllBytes(new Uri(entryUrl).LocalPath)));
+            var reportUrl = client.GetReportAsUrl(requestId, true);
+            Assert.Equal(client.GetReport(requestId, false).Content, Gunzip(File.ReadAllBytes(new Uri(reportUrl).LocalPath)));
         }
 
         [Fact]
